IntRcbEnrollmentResponse lets callers read any property by name as a string, but nothing lets them write one that way. Code that holds a field name and its text has to keep its own name-to-property mapping and its own conversions. Add SetValue(fieldName, value) as the counterpart of GetValue. It should cover the same names, with the same exact matching, and read numbers and dates in the current culture. It should return true when the field is set and false for an unlisted name. Null should give the default value. Unreadable text should throw and leave the property unchanged. GetValue must behave as before.

The class offers one half of a by-name interface. GetValue takes an exact property name and hands back a string through Convert.ToString, with null for a name it does not list. There is no way back: a caller holding the pair "OfficeID" and "104" has to know that OfficeID is an int, convert the text and assign the property itself. That knowledge belongs next to the switch that already lists the names.

I want SetValue to mirror GetValue closely enough that what one produces, the other accepts. That settles most of the design. The names are matched with the same nameof cases, so matching is exact and case-sensitive, and "officeid" is unlisted for both methods. The culture is the current one, because that is what GetValue formats ints, dates and BankFee with. An invariant setter beside a culture-bound getter would misread its own partner's output on many machines.

Reflection over the public properties would be shorter, and I considered it. It would also change the contract: any property added later would become writable by name without anyone deciding so, and conversion would run through a generic path where the BankFee rule below needs a special case anyway. The existing style is an explicit switch, and the comment above its default branch already tells maintainers to add a case per property. I keep that style and extend the comment so it covers both methods.

For an unlisted name GetValue is lenient and returns null, so SetValue should not throw there. A void method that silently does nothing would be worse, though, because the caller could not tell a misspelt name from a successful write. Returning a bool solves that: true after an assignment, false from the default branch. A null fieldName matches no case and also gives false, in line with the read side.

Null as a value needs a rule for the non-nullable properties. Convert.ToInt32 on a null string gives 0, and Convert.ToDateTime on a null string gives DateTime.MinValue, which is exactly what those properties hold when unset. So null means "back to the default" without extra code for the ints and dates. For the string properties null is simply stored, which the class summary already allows. An empty string is different: it is not a number or a date, so it throws FormatException for those properties, while a string property keeps it as given.

BankFee is the one place where the obvious conversion is dangerous. Convert.ToSingle permits group separators and does not check how the groups are placed. Under en-US, the text "2,5" therefore becomes 25 with no complaint. GetValue can produce exactly that text for 2.5 under a culture with a decimal comma, so a fee read on one thread and written on another could grow tenfold. That is a poor failure for a money field.

I therefore parse BankFee with float.Parse and NumberStyles.Float, which allows a sign, a decimal separator and an exponent but no group separators. The overload without a provider still uses the current culture. GetValue never emits group separators, so nothing it returns is turned away for that reason, and large values printed with an exponent are still accepted. float.Parse rejects null with an exception, unlike the Convert methods, so that case needs an explicit null check to yield 0. NumberStyles lives in System.Globalization, which means one more using directive.

Take BankFee at 2.5 under de-DE. Today GetValue("BankFee") returns "2,5" and the class has nothing that takes it back. With the new method, SetValue("BankFee", "2,5") under de-DE sets 2.5 and returns true. The same call under en-US throws FormatException and BankFee keeps its earlier value, because the parse fails before the assignment happens. SetValue("OfficeID", "104") sets 104 and returns true, and SetValue("officeid", "104") returns false and touches nothing.

I let conversion failures escape as FormatException or OverflowException rather than folding them into false. False then has a single meaning, that the name is not one of ours, and bad data in a known field stays loud. Swallowing the failure would leave an old OfficeID in place while the caller has little reason to suspect it.

The string fields stay as loose as they are now. ProcessingYear and TransactionDate accept any text, and XmlResponse is stored without being parsed or checked as XML. Adding validation only on this path would make by-name writes stricter than plain property assignment, which would be surprising. I do say so in their comments, since a reader could otherwise expect a setter by name to check more than it does.

The round trip has limits that I accept. The default date text carries whole seconds, so a ProcessDate with a fraction of a second loses it when read out and written back, and a culture whose short date has a two-digit year can bring DateTime.MinValue back in another century. Both come from the text GetValue already produces, and changing that text would alter results callers get today. Null remains the dependable way to return a date to its unset value.

Several comments have to move along with the code. The class summary says every member except GetValue is a plain auto-property, which becomes false as soon as SetValue exists. The header describes only reading, and the notes on ProcessDate and BankFee should tell what null and a foreign decimal separator do on the write side. GetValue itself keeps its signature, its cases and its null default, so existing callers compile and get the same strings.

Tests should fix the culture explicitly. I would set every listed name, check for true and read it back through GetValue, using whole-second dates. Beyond that, the cases worth pinning are null for an int, a date, BankFee and a string; "2,5" for BankFee under de-DE and en-US, with the old value intact after the failure; an empty string for OfficeID; and false for both a wrongly cased name and a null one. The all-names test matters most, because a missing or crossed assignment in a long switch is the likeliest mistake here.

@@ -3,16 +3,18 @@
  * a numeric bank fee and the raw XML response text. GetValue maps an exact property name to its
  * value as a string through Convert.ToString, and returns null for any name not listed. Strings
  * pass through unchanged. BankFee, the ints and the DateTime properties are formatted using the
- * current culture.
+ * current culture. SetValue is the counterpart: it takes the same names, converts the text with the
+ * current culture and assigns the property, and returns false for any name not listed.
  */
 using System;
+using System.Globalization;
 using jalneLin.Filing.CommonLayer.Core;
 
 namespace jalneLin.Filing.CommonLayer.Data.Filter.SQL.Tables
 {
     /// <summary>
-    /// Every member except GetValue is an unvalidated auto-property. Status, code and year fields
-    /// accept any string, null included.
+    /// Every member except GetValue and SetValue is an unvalidated auto-property. Status, code and
+    /// year fields accept any string, null included.
     /// </summary>
     public class IntRcbEnrollmentResponse 
     {
@@ -23,7 +25,7 @@
 	public string ProcessStatus { get; set; }
 	/// <summary>
 	/// ProcessDate, AddDate and UpdateDate are non-nullable. Unset, they hold DateTime.MinValue,
-	/// which GetValue formats rather than returning null.
+	/// which GetValue formats rather than returning null. SetValue restores it when given null.
 	/// </summary>
 	public System.DateTime ProcessDate { get; set; }
 	public int OfficeID { get; set; }
@@ -31,7 +33,7 @@
 	public string EFIN { get; set; }
 	/// <summary>
 	/// ProcessingYear and TransactionDate are strings, so GetValue returns them as stored, with no
-	/// numeric or date formatting.
+	/// numeric or date formatting, and SetValue stores any text given for them.
 	/// </summary>
 	public string ProcessingYear { get; set; }
 	public string EnrollmentStatus { get; set; }
@@ -45,11 +47,13 @@
 	public string ComplianceIndicator { get; set; }
 	/// <summary>
 	/// BankFee is a float and defaults to 0, which reads back as "0". Its decimal separator follows
-	/// the current culture, so 2.5 can come back as "2,5".
+	/// the current culture, so 2.5 can come back as "2,5". SetValue expects the same separator and
+	/// refuses group separators, so "2,5" fails under en-US instead of being read as 25.
 	/// </summary>
 	public float BankFee { get; set; }
 	/// <summary>
-	/// GetValue returns XmlResponse as the stored string. It is not parsed or checked as XML here.
+	/// GetValue returns XmlResponse as the stored string and SetValue stores it as given. Neither
+	/// parses it or checks it as XML.
 	/// </summary>
 	public string XmlResponse { get; set; }
 	public string AddInt { get; set; }
@@ -112,13 +116,96 @@
                 case nameof(Notes):
                     return Convert.ToString(Notes);
                 
-                // A property added later needs its own case here. Without one, GetValue returns
-                // null for it.
+                // A property added later needs its own case here and in SetValue. Without one,
+                // GetValue returns null for it and SetValue returns false.
                 default:
                     return null;
             }
 
         }
+	/// <summary>
+	/// Sets the named property from text and returns true, or returns false for an unlisted name.
+	/// Lookup is the same as in GetValue. Null gives the property its default value. Text that
+	/// cannot be converted throws FormatException or OverflowException and changes nothing.
+	/// </summary>
+	public bool SetValue(string fieldName, string value)
+        {
+            switch (fieldName)
+            {
+                case nameof(IntRcbEnrollmentResponseID):
+                    IntRcbEnrollmentResponseID = Convert.ToInt32(value);
+                    return true;
+                case nameof(ProcessStatus):
+                    ProcessStatus = value;
+                    return true;
+                case nameof(ProcessDate):
+                    ProcessDate = Convert.ToDateTime(value);
+                    return true;
+                case nameof(OfficeID):
+                    OfficeID = Convert.ToInt32(value);
+                    return true;
+                case nameof(MasterEFIN):
+                    MasterEFIN = value;
+                    return true;
+                case nameof(EFIN):
+                    EFIN = value;
+                    return true;
+                case nameof(ProcessingYear):
+                    ProcessingYear = value;
+                    return true;
+                case nameof(EnrollmentStatus):
+                    EnrollmentStatus = value;
+                    return true;
+                case nameof(RejectionCode):
+                    RejectionCode = value;
+                    return true;
+                case nameof(RejectDescription):
+                    RejectDescription = value;
+                    return true;
+                case nameof(TransactionDate):
+                    TransactionDate = value;
+                    return true;
+                case nameof(SWCOOfficeID):
+                    SWCOOfficeID = value;
+                    return true;
+                case nameof(TransmitterUse):
+                    TransmitterUse = value;
+                    return true;
+                case nameof(RcbProgramName):
+                    RcbProgramName = value;
+                    return true;
+                case nameof(RcbProgramApprovedStatus):
+                    RcbProgramApprovedStatus = value;
+                    return true;
+                case nameof(ComplianceIndicator):
+                    ComplianceIndicator = value;
+                    return true;
+                case nameof(BankFee):
+                    BankFee = value == null ? 0 : float.Parse(value, NumberStyles.Float);
+                    return true;
+                case nameof(XmlResponse):
+                    XmlResponse = value;
+                    return true;
+                case nameof(AddInt):
+                    AddInt = value;
+                    return true;
+                case nameof(AddDate):
+                    AddDate = Convert.ToDateTime(value);
+                    return true;
+                case nameof(UpdateInt):
+                    UpdateInt = value;
+                    return true;
+                case nameof(UpdateDate):
+                    UpdateDate = Convert.ToDateTime(value);
+                    return true;
+                case nameof(Notes):
+                    Notes = value;
+                    return true;
+                default:
+                    return false;
+            }
+
+        }
 
     }
 }
